The designer's check-in command only ever covers the flow behind the active document. Someone with several flows of one application checked out and open must activate and check in each in turn, and can easily leave one locked. Let a caller ask for a check-in command that covers every checked-out flow of the active document's application with a document open, in a single request. One unsaved document among them should stop the whole check-in, and success should tell the user which flows were checked in. The command as it is created today must behave exactly as before.

Today the command resolves exactly one flow. RunWithReport takes what GetFlowsFromDesigner returns, gives up silently if that is null or not checked out, and then builds a request with records set to 1 and one FlowID in flowIdList. CanExecute asks the same question of the same single flow. Nothing in how the command picks that flow reaches past the active document.

The cost falls on anyone working across several flows of one application. For each one they have to bring a document to the front, run the command, wait, and move on. Nothing here reminds them of a flow they forgot, so it stays checked out. The gap is in how the command picks its targets, not in how it checks a flow in.

The request itself already has the right shape for more. It carries a records count and a list of flow IDs next to one svrid and one appid. So several flows can travel together as long as they belong to one application, and flows of different applications cannot. That gives the natural boundary: the active document decides the application, and the wider check-in takes the checked-out flows under it that have a document open.

I make this a choice at construction time. The program already holds one instance in a static field built with the parameterless constructor, so that constructor has to stay and has to mean what it means now. It chains to a new one with false. A second command built with true is then a separate menu or toolbar entry, which some other place still has to register; until that happens users see no difference.

The alternative is to widen the existing command, perhaps with a prompt when other flows are open. I reject that because checking in a flow makes its open documents read-only, and a user who asks for one flow should not find other tabs locked, nor answer a question they never had to answer before. Running the single check-in in a loop is also worse: a failure on the third flow would leave the first two already checked in, with several server round trips on the way.

Choosing targets goes into one method that returns a list, and both RunWithReport and CanExecute use it. The present code repeats the null and IsCheckOut test in both places, which is bearable for one flow but would drift once the selection has more conditions. Turning a document into its flow becomes a method that takes any content object, so the active content and each item of DocumentHost go through the same two type checks and the same null checks on MDataModul and MDataFlow.

The active flow goes first in the list if it is checked out, then the others in the order DocumentHost gives them. A flow often has more than one document open, say two module designers and a variable editor, so I skip a flow that is already in the list; otherwise its ID would go out three times. The application is compared by object, flow.Parent.Parent against active.Parent.Parent, which is the same object that svrid and appid are read from.

One case needs a decision: the wider command is wanted while the active document's flow is not checked out, but another flow of the application is. I let it run. The active document only says which application is meant, and disabling the command because the wrong tab is in front would be the same awkwardness again. Without the option, an active flow that is not checked out still gives an empty list, hence a disabled command and a silent return, as now.

Unsaved work stays a hard stop. IsFlowModi is asked about every flow before the request is cleared and filled, and the first true result ends the whole run. Skipping the unsaved flow and sending the rest would be friendlier at first glance, but then some of the flows the user asked for would quietly stay checked out, which is what this is meant to prevent.

For the count I start records at 0 and raise it by one as each ID is added. The two then cannot disagree, and I avoid assuming the declared type of records, which only ever receives a literal today. For one flow the result is still 1 and one ID. I expect the server to treat the list as a unit, since it answers with a single XYM and retmsg, but that needs confirming before a command with the option is put in front of users.

Take an active document whose flow has ID 7 and is checked out, with flow 9 of the same application also open and checked out, and flow 12 open under another application. The present lines send records 1 and the list 7. The new lines without the option send the same. With the option they send records 2 and the list 7, 9; flow 12 is left alone because the appid in the request is not its own.

Now let flow 7 be checked in already while flow 9 is still checked out, with 7 active. At present CanExecute is false, and it stays false without the option. With the option the list holds only 9, CanExecute is true, and the request carries records 1 and ID 9, with svrid and appid read from flows[0], which is flow 9 and shares its application with 7.

On success SetFlowReadonly is called for each flow that was sent. The single command says nothing afterwards, and I keep that. The wider one touches documents that are not in front, so it ends with a message giving the number of flows and their names, one per line; with 7 and 9 it begins 已签入2个容器. On failure the existing error text is shown once and no local state changes for any flow, so I only reword the comment there to speak of all of them.

Tests should pin the default first: the parameterless constructor yields one ID, records 1, and no message on success. With the option they should cover two documents of one flow giving one ID, a flow of another application being left out, an active flow that is not checked out, an unsaved document in a background flow preventing any request, and a failed response leaving every flow checked out. CanExecute now walks the open documents when the option is on; that is a short loop over tabs, so I see no reason to store the result.

@@ -1,10 +1,11 @@
 /*
- * Checks in the flow behind the active designer document. It finds the flow, refuses if any open
- * document of that flow has unsaved changes, and sends one 2741 request. Only after the server
- * reports success does it clear the local checked-out state and make all open documents of that
- * flow read-only. Both CanExecute and RunWithReport require an active document whose flow is
- * checked out.
+ * Checks in the flow behind the active designer document or, when built for all open flows, every
+ * checked-out flow of the same application that has a document open. It finds the flows, refuses if
+ * any open document of them has unsaved changes, and sends one 2741 request. Only after the server
+ * reports success does it clear the local checked-out state and make all open documents of those
+ * flows read-only. Both CanExecute and RunWithReport require at least one flow to check in.
  */
+using System.Collections.Generic;
 using AvalonDock;
 using System.Windows;
 using FensaNia;
@@ -18,8 +19,20 @@
     /// </summary>
     public class FlowCheckInFromRelationCommand : DesignerCommand
     {
+        private readonly bool mIsAllOpenFlows;
+
         public FlowCheckInFromRelationCommand()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With isAllOpenFlows set, the command covers every checked-out flow that has a document
+        /// open and belongs to the application of the active document, not just the active flow.
+        /// </summary>
+        public FlowCheckInFromRelationCommand(bool isAllOpenFlows)
+        {
+            mIsAllOpenFlows = isAllOpenFlows;
             WaitText = "正在签入容器...";
         }
 
@@ -88,22 +101,29 @@
 
         protected override void RunWithReport()
         {
-            CData_Flow flow = GetFlowsFromDesigner();
-            // A missing flow, or one that is not checked out, returns silently with no message.
-            if (flow == null || !flow.IsCheckOut) return;
-            if (IsFlowModi(flow)) return;
+            List<CData_Flow> flows = GetFlowsToCheckIn();
+            // With no checked-out flow to check in, it returns silently with no message.
+            if (flows.Count == 0) return;
+            // One unsaved document stops the whole check-in before anything is sent.
+            foreach (CData_Flow flow in flows)
+            {
+                if (IsFlowModi(flow)) return;
+            }
 
             CommInfo.mSendInfo2741.clear();
             // The request carries the session's unique ID plus the controller and app IDs from the
-            // flow's Parent.Parent, with records fixed at 1 for the single flow ID added to the
-            // list.
+            // flows' common Parent.Parent, with records counting the flow IDs added to the list.
             CommInfo.mSendInfo2741.uniqueid = FensaNia.CIRGlobal.UniqueID;
-            CommInfo.mSendInfo2741.svrid = flow.Parent.Parent.CtlNode.CtlID;
-            CommInfo.mSendInfo2741.appid = flow.Parent.Parent.AppID;
-            CommInfo.mSendInfo2741.records = 1;
-            CommInfo.mSendInfo2741.flowIdList.Add(flow.FlowID);
+            CommInfo.mSendInfo2741.svrid = flows[0].Parent.Parent.CtlNode.CtlID;
+            CommInfo.mSendInfo2741.appid = flows[0].Parent.Parent.AppID;
+            CommInfo.mSendInfo2741.records = 0;
+            foreach (CData_Flow flow in flows)
+            {
+                CommInfo.mSendInfo2741.flowIdList.Add(flow.FlowID);
+                CommInfo.mSendInfo2741.records++;
+            }
             CIRComm.CIRAdapters.MAdapter2741.Run();
-            // On failure the server's message is shown, and the flow stays checked out with its
+            // On failure the server's message is shown, and every flow stays checked out with its
             // documents editable.
             if (CommInfo.mRecvInfo2741.XYM != ERetCode.success)
             {
@@ -112,26 +132,61 @@
             }
 
             //设置本地信息
-            SetFlowReadonly(flow);
-        }
-
-        /// <summary>
-        /// Unlike the compile command, there is no resource-tree fallback: active content that is
-        /// neither document type gives null.
-        /// </summary>
-        private CData_Flow GetFlowsFromDesigner()
-        {
-            if (Global.MainForm.dockManager.ActiveContent is DocumentContentModulDesigner)
-            {
-                DocumentContentModulDesigner doc = Global.MainForm.dockManager.ActiveContent as DocumentContentModulDesigner;
+            string names = string.Empty;
+            foreach (CData_Flow flow in flows)
+            {
+                SetFlowReadonly(flow);
+                names += "\r\n" + flow.FlowName;
+            }
+            // Flows behind background documents were checked in too, so tell the user which.
+            if (mIsAllOpenFlows)
+            {
+                CIRMessageBox.ShowInfo(string.Format("已签入{0}个容器:{1}", flows.Count, names));
+            }
+        }
+
+        /// <summary>
+        /// Lists the checked-out flows to check in, the active one first and each only once. Unlike
+        /// the compile command, there is no resource-tree fallback: active content that is neither
+        /// document type gives an empty list.
+        /// </summary>
+        private List<CData_Flow> GetFlowsToCheckIn()
+        {
+            List<CData_Flow> flows = new List<CData_Flow>();
+            CData_Flow active = GetFlowFromContent(Global.MainForm.dockManager.ActiveContent);
+            if (active == null) return flows;
+            if (active.IsCheckOut) flows.Add(active);
+            if (!mIsAllOpenFlows) return flows;
+
+            foreach (object item in Global.MainForm.DocumentHost.Items)
+            {
+                CData_Flow flow = GetFlowFromContent(item);
+                if (flow == null || !flow.IsCheckOut || flows.Contains(flow)) continue;
+                // One request names one application, so flows of other applications are left out.
+                if (flow.Parent.Parent == active.Parent.Parent)
+                {
+                    flows.Add(flow);
+                }
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Returns the flow a document belongs to, or null for content of any other type.
+        /// </summary>
+        private CData_Flow GetFlowFromContent(object content)
+        {
+            if (content is DocumentContentModulDesigner)
+            {
+                DocumentContentModulDesigner doc = content as DocumentContentModulDesigner;
                 if (doc.MDataModul != null)
                 {
                     return doc.MDataModul.Parent.Parent;
                 }
             }
-            else if (Global.MainForm.dockManager.ActiveContent is DocumentContentEditVariable)
-            {
-                DocumentContentEditVariable doc = Global.MainForm.dockManager.ActiveContent as DocumentContentEditVariable;
+            else if (content is DocumentContentEditVariable)
+            {
+                DocumentContentEditVariable doc = content as DocumentContentEditVariable;
                 if (doc.MDataFlow != null)
                 {
                     return doc.MDataFlow;
@@ -144,14 +199,9 @@
         {
             get
             {
-                // Mirrors the first check in RunWithReport, so the command is enabled only for a
-                // checked-out flow.
-                CData_Flow flow = GetFlowsFromDesigner();
-                if (flow != null && flow.IsCheckOut)
-                {
-                    return true;
-                }
-                return false;
+                // Mirrors the first check in RunWithReport, so the command is enabled only when
+                // there is a checked-out flow to check in.
+                return GetFlowsToCheckIn().Count > 0;
             }
         }
     }
